The wind model always gusts whenever there is any wind. Speed and direction keep drifting toward random targets, and there is no way to fly in a plain, steady breeze. That makes it hard to trim a glider, compare runs, or learn slope soaring without turbulence getting in the way. Pilots should be able to switch gusting off and on, from code or from an optional on-screen toggle. While gusts are off, the wind should hold exactly the speed and direction set on the wind controls, including right after those controls change. Gusting stays on by default.

Right now `Update` runs the gust logic on every frame in which `fWindSpd` is above `fMinWindSpd`. The current speed `fWindSpdCurr` is smoothed toward `fWindSpdTrgt`. Whenever it gets within 0.1 of that target, a new target is drawn from `fWindSpd - 0.5·fGustMag` to `fWindSpd + fGustMag`. The current direction `vtWindDirCurr` is moved toward a randomly offset `vtWindDirTrgt` in the same way. `GetWind` scales the terrain-following slope vector by `fWindSpdCurr`, so the gust speed is what the aerodynamics actually feel. The only way to avoid gusts today is to set `fGustMag` to zero in the inspector or the scene setup. Nothing at runtime does that, and there is no player-facing control for it at all.

I want a real on/off switch: a public `bGusts` field that defaults to true, and a public `SetGusts(bool)` method that a UI element or another script can call. A switch is better than asking people to zero `fGustMag`, because zeroing loses the configured gust strength. It also does not snap the current values back by itself. A zero magnitude still leaves `fWindSpdCurr` wherever the last gust left it, and since `SmoothStep` with `fGustFreq` as the fraction only covers part of the gap each frame, it just creeps back toward base. Keeping `fGustMag` intact means gusts return at the same strength when the switch goes back on.

Turning gusts off has to mean more than skipping the block in `Update`. If I only skip it, `fWindSpdCurr` freezes mid-gust. With `fGustMag` at 1 and the wind at 5.15 m/s, it could sit anywhere from about 4.65 to 6.15 and stay there forever. So `SetGusts` pins both current values to the base values, `fWindSpdCurr = fWindSpd` and `vtWindDirCurr = vtWindDir`, in either direction of the switch. That matches how `Start` seeds them.

Once `Update` stops touching the current values, something else must keep them in step with the controls. If the slider calls `ChangeSpd` while gusts are off, `fWindSpdCurr` would otherwise keep the old speed, and both `GetWind` and `GameMan`'s use of the static `fWindSpdCurr` would ignore the slider. So `ChangeSpd` copies `fWindSpd` into `fWindSpdCurr`, and `ChangeDir` copies `vtWindDir` into `vtWindDirCurr`, only when `bGusts` is false. With gusts on, both methods behave as they do now and the drift carries the current values toward the new base.

`SetGusts` also sets `fWindSpdTrgt` and `vtWindDirTrgt` equal to the base values. When gusts are switched back on, the current and target values are then identical. The distance checks in `Update` (`< 0.1f` on speed, and on the direction difference's magnitude) pass on the very next frame and draw a fresh random target. That gives a clean restart instead of chasing a stale target picked before the switch.

For the UI, I add an optional public `Toggle tgGusts`. `Toggle` comes from `UnityEngine.UI`, which the file already imports for `Slider` and `Text`. In `Start`, if the toggle is assigned, I set its `isOn` from `bGusts` first and only then register `SetGusts` on `onValueChanged`. That way the initial sync does not fire the callback. The scene setup that builds the wind object does not assign a toggle, so the null check keeps that path exactly as it is today.

`SetGusts` also pushes the new state back to the toggle when it is called from code, so the checkbox never shows the wrong state. Setting `isOn` fires `onValueChanged`, which calls `SetGusts` again with the same value. I only assign `isOn` when it differs from the requested state, so the re-entrant call finds them equal and stops. The newer notify-free setter would also work, but the guard depends on nothing beyond what every Unity UI version has.

Here is a worked example. Take the glider case from `Start`: direction 180, speed 5.15 m/s, `fGustMag` 1, `fGustFreq` 0.1. With gusts on, as now, `fWindSpdCurr` keeps wandering toward targets between 4.65 and 6.15, and `GetWind` on flat ground returns a horizontal vector of that varying length. After `SetGusts(false)`, `fWindSpdCurr` is exactly 5.15 and stays there. `GetWind` on flat ground returns a horizontal vector of length 5.15 along `vtWindDir`, and on a slope the same length tilted along the terrain. If the slider then calls `ChangeSpd(3)`, the label reads 5.8 Knots (3 × 1.94384 ≈ 5.83) and `fWindSpdCurr` becomes 3 immediately, with no drift.

`GetWind` itself does not change. It still samples the terrain along `vtWindDir` and still ignores the gusting direction, so its existing comment stays true. The calm case, at or below `fMinWindSpd`, still returns zero. The label text from `ChangeSpd` keeps its exact wording. Because `bGusts` starts true and the toggle is optional, the existing scene setup, the controllers that call `GetWind`, and the flight test's check that `fWindSpdCurr` lies within 4.4 to 6 after gusting all see the same behaviour as today.

A test should pin down three things. First, after `SetGusts(false)`, `Wind.fWindSpdCurr` equals `fWindSpd` and stays equal after several `Update` calls. Second, with gusts off, a following `ChangeSpd` moves `fWindSpdCurr` to the new value at once. Third, after `SetGusts(true)` the speed drifts away from base again, staying within the existing gust bounds of `fWindSpd - 0.5·fGustMag` to `fWindSpd + fGustMag`.

@@ -19,6 +19,10 @@
   public float fGustMag;
   public float fGustFreq;
   public float fSlopeResolution;
+  // When false the wind blows steadily at the base speed and direction with no random gusts.
+  public bool bGusts = true;
+  // Optional on-screen switch for gusts; left unassigned, gusts are controlled only from code.
+  public Toggle tgGusts;
   Rigidbody rbModel;
   public static float fWindSpdCurr;
   Vector3 vtWindDirTrgt , vtWindDirCurr;
@@ -41,10 +45,17 @@
     // The current values start at the base values, so gusting begins from steady wind.
     fWindSpdCurr = fWindSpd;
     vtWindDirCurr = vtWindDir;
+    // The toggle is synced before the listener is added, so the initial state fires no callback.
+    if (tgGusts != null) {
+      tgGusts.isOn = bGusts;
+      tgGusts.onValueChanged.AddListener(SetGusts);
+    }
   }
 
   void Update () {
-    if (fWindSpd > fMinWindSpd) {
+    // With gusts switched off the current values stay pinned to the base values, which
+    // ChangeSpd, ChangeDir and SetGusts keep in step.
+    if (fWindSpd > fMinWindSpd && bGusts) {
       // A new target is chosen once the current speed is within 0.1 of the old one. The range
       // -0.5·gust to +1·gust skews gusts upward.
       if (Mathf.Abs(fWindSpdCurr - fWindSpdTrgt) < 0.1f) {
@@ -84,12 +95,35 @@
     float fX = (-fNew) * Mathf.Deg2Rad;
     vtWindDir.Set(Mathf.Sin(fX),0,Mathf.Cos(fX));
     vtWindDir.Normalize();
+    // Without gusts nothing drifts the current direction, so it follows the base at once.
+    if (!bGusts) {
+      vtWindDirCurr = vtWindDir;
+    }
   }
 
   public void ChangeSpd(float fNew) {
     fWindSpd = fNew;
     // Metres per second times 1.94384 gives knots; 5.15 m/s shows as 10.0 Knots.
     tWindSpd.text = "Wind Spd: " + (fWindSpd*fMstoKnots).ToString("0.0") + " Knots";
+    // Without gusts nothing drifts the current speed, so it follows the base at once.
+    if (!bGusts) {
+      fWindSpdCurr = fWindSpd;
+    }
+  }
+
+  public void SetGusts(bool bOn) {
+    bGusts = bOn;
+    // Setting isOn fires onValueChanged, which calls back here with the same value and stops.
+    if (tgGusts != null && tgGusts.isOn != bOn) {
+      tgGusts.isOn = bOn;
+    }
+    // The current values snap to the base, so no leftover gust lingers in steady wind.
+    fWindSpdCurr = fWindSpd;
+    vtWindDirCurr = vtWindDir;
+    // The targets match the current values, so when gusts come back on Update draws a fresh
+    // target on the next frame instead of chasing an old one.
+    fWindSpdTrgt = fWindSpd;
+    vtWindDirTrgt = vtWindDir;
   }
 
 }
